A popup shown in its own host window has no keyboard way out that it can ask for: the window does nothing of its own with Escape. When such a window is opened without a title bar, the user depends entirely on whatever the page draws to dismiss it.

Let an individual popup choose that a plain Escape closes its host window, with the same Cancel return as any other close, modal or not. Popups that do not choose this must behave as they do today, and so must popups shown through the base page path. Controls that need Escape themselves should keep it.

SysPopupHost is only a constructor that forwards to MainWndHost, with a null second argument and the caller's border style and title. It adds no key handling, so whatever Escape does in a popup's window is whatever the base window does, which is probably nothing. The border style is up to the caller, so the window may well have no title bar and no close box. In that case the page's own buttons are the only way to dismiss it, and a popup has no means of asking for anything better.

This has to be a choice per popup, not a new rule for all of them. SystemDialogPopupWrapper already derives from SystemPopup, and some popups may hold half-entered data or demand an explicit answer. Title and UseCaching are already get-only properties that a subclass overrides, so a virtual ClosesOnEscape returning false fits the class. A subclass that wants the behaviour overrides it with true, and everyone else inherits false. An extra parameter on ShowPopup would push the decision onto every caller, although it belongs to the popup.

The key itself has to be caught by the window, because focus can sit on any control inside it. I choose ProcessDialogKey over ProcessCmdKey. Windows Forms offers a key to ProcessCmdKey before asking the focused control whether it wants it, whereas ProcessDialogKey only sees keys the control has not claimed as input. An open combo box claims Escape to fold its list, so the first press folds the list and the next one closes the popup. With ProcessCmdKey the whole window would vanish on the first press.

What the window does on Escape matters as much as where it catches it. Calling the form's own Close from the host would shut the window but skip the popup's Close, which is where the Cancel return is set, as the header comment says. A subclass that overrides Close would be skipped as well. So the host holds a reference to the popup and calls Close on that, which in turn closes the host. One nullable reference does two jobs: null means the option is off, and any other value says what to close. The constructor keeps its signature, so existing construction still compiles.

Take a popup that leaves ClosesOnEscape alone. EscapePopup stays null, the condition fails, and keyData of Keys.Escape goes to base.ProcessDialogKey exactly as it does now. For a popup that returns true, Keys.Escape goes to the same base handling today; under the new lines the popup's Close runs and the method returns true, so the key travels no further. Shift+Escape arrives as Keys.Shift | Keys.Escape, which is not equal to Keys.Escape, so it still reaches the base even for a popup that opted in.

ShowPopup has to hand over the reference before the window appears. For a modal popup ShowDialog blocks until the host closes, so anything assigned afterwards would come too late. Placing the assignment just ahead of the modal test covers both kinds of show. It also means the property is read once per show, so a popup whose answer changes while it is open keeps the answer it had at the start. I state that in the property's comment.

The base page path creates no host window, so the option has no effect there. Making Escape work on that path would mean touching key handling in the main window, which is a separate decision. The property comment and the header both limit the option to the host window so that nobody expects more. It still has to be checked that MainWndHost does not consume Escape earlier, in a ProcessCmdKey override for example.

A test should open a host with an opted-in popup, send Escape, and check that the window closes and DialogReturn is Cancel, once modal and once non-modal. A second case should use a popup with the default and confirm that Escape leaves the window open. A third should send Shift+Escape to an opted-in popup and expect it to stay open. An open combo box inside the popup is worth a manual check, since it depends on real focus.

@@ -3,6 +3,8 @@
  * popup path. ShowPopup takes the host-window route when the main window is itself hosted by a
  * SysPopupHost or the page is in design mode. Close then closes that host with a Cancel return;
  * without a host it uses the base close.
+ * A popup that returns true from ClosesOnEscape is also closed this way when the user presses
+ * Escape in its host window.
  */
 using System.Xml.XPath;
 using System.Drawing;
@@ -20,6 +22,28 @@
 		public SysPopupHost(AppMngr appMngr, Atom atom, int x, int y, int width, int height, FormBorderStyle borderStyle, string title) :
 			base(appMngr, null, atom, x, y, width, height, borderStyle, title)
 		{
+		}
+
+		private SystemPopup _escapePopup;
+
+		// popup that a plain Escape closes; null (the default) leaves the key to the base window
+		public SystemPopup EscapePopup
+		{
+			get {return _escapePopup;}
+			set {_escapePopup = value;}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A control that wants Escape for itself, such as an open drop-down list, claims it as
+			// an input key and it never gets here. The popup is closed rather than this window, so
+			// that the Cancel return is set as for any other close.
+			if (keyData == Keys.Escape && _escapePopup != null)
+			{
+				_escapePopup.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 
@@ -42,6 +66,16 @@
 		}
 
 		public override bool UseCaching
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		// Whether a plain Escape closes the popup with a Cancel return. Applies only when the popup
+		// is shown in its own host window, and is read once each time it is shown.
+		public virtual bool ClosesOnEscape
 		{
 			get
 			{
@@ -77,6 +111,10 @@
 				// kluge to overcome MainWindowHost setting this
 				_atomHost.StartPosition = FormStartPosition.CenterParent;
 				_atomHost.ShowInTaskbar = false;
+				// must be set before the show, since a modal show does not return until the close
+				if (this.ClosesOnEscape)
+					_atomHost.EscapePopup = this;
+
                 // A modal show blocks until the host closes, while a non-modal show makes the host
                 // visible and returns at once; both report success.
                 if (bModal)
